Ticking effects work out their per-tick amount once, when they start, and never again. An effect set to scale with the target's current health is really scaled by the health the target had at that moment. Later healing or damage does not affect it, and neither does a damage override made after start. Designers want effects that can opt in to following the target as it changes, such as a burn that weakens as health drains. The amount should be recomputed on every tick. Existing effects must keep their current fixed amount unless they opt in.

Right now `Start` calls `setupDot`, copies `damagePerTick` into `finalDotDamage`, and multiplies it by `characterController.maxHealthPoints` or `characterController.healthPoints` depending on `tickApplicationMode`. `Absolute` leaves the value untouched. From then on `dotTick` only reads `finalDotDamage`, apart from raising an exact zero to 1. The comment above the scaling says this is deliberate: later health changes or `overrideDamage` calls after `Start` don't alter it.

That is a reasonable default, but it makes `RelativeToCurrentHealth` misleading. The health it scales by is the health at the moment the component started, not the health when each tick lands. Any effect that should shrink or grow with the target cannot be expressed. The only workaround would be a subclass that overrides `dotTick` and duplicates the damage call. Several subclasses already override `dotTick`, so that duplication would only spread.

I want an opt-in flag, `rescaleEveryTick`. It is a protected field, so subclasses can set it in `setupDot` the same way they set the other fields. It also gets a public `overrideRescaleEveryTick` setter that follows the existing override methods, for code that adds the component and configures it from outside. The default stays false. Every current effect, including the ones configured through `setCustomDotValues` with `TickApplicationMode.Absolute`, keeps computing its amount exactly once.

To avoid two copies of the switch, I move the scaling into a private `computeDotDamage` that starts from `damagePerTick`, applies the mode, and returns the result. `Start` assigns its result to `finalDotDamage`, so the start-time value is identical to today's. `dotTick` calls it again before the zero check, but only when `rescaleEveryTick` is set. I keep the helper private. Subclasses that need different scaling already override `dotTick`, and I see no reason to widen the surface.

I considered always recomputing for `RelativeToCurrentHealth` only, since that is the mode where the frozen value is most surprising. But that would silently change every existing effect using that mode, and the comment in `Start` documents the freeze as intended. A flag that also covers `RelativeToMaxHealth` and `Absolute` is more uniform. With max health it picks up max-health changes. With `Absolute` it picks up a later `overrideDamage`, which is useful for effects whose strength is adjusted while running.

Take an example. `damagePerTick` is 0.1, the mode is `RelativeToCurrentHealth`, and the target has 200 health at start. Today every tick deals `Mathf.RoundToInt(20)` = 20, regardless of what happens to the target. With rescaling on, the first tick deals 20. If health has dropped to 180 by the second tick, it deals 18, then 16 from 162, and so on. For a second case, take the `RelativeToMaxHealth` mode at 0.04 with max health 200. That gives 8 per tick both ways, but if max health is raised to 250 mid-effect, the rescaling version moves to 10.

The zero clamp needs some thought. `dotTick` turns exactly 0 into 1 and writes it back into `finalDotDamage`. With rescaling on, that stored 1 is overwritten by the next recomputation, so the clamp applies per tick and no stale value accumulates. Small fractions still round away as before. With 0.1 of current health at 4, the value is 0.4, which is not exactly zero, so `Mathf.RoundToInt` yields 0 damage. I leave that rounding untouched because the flag is about following health, not about fractional carry. Negative amounts used for healing pass through `computeDotDamage` unchanged in `Absolute` mode, so a healing effect that opts in still heals.

Ordering matters. The recomputation must happen before the zero check and before `DamageDealer.dealGenericDamage`, so the tick uses the fresh amount. `characterController` is assigned in `Start` before `setupDot`, so it is set by the time any tick runs, just as today. Subclasses that override `dotTick` without calling the base will ignore the flag. That is probably what those scripts want anyway, but it should be checked before any of them opts in.

Two comments become inaccurate and need mending. The summary at the top says the amount is fixed once in `Start`, which should now mention the exception. The comment above the scaling says later health changes and `overrideDamage` calls don't alter it, which now holds only when the flag is off. I keep the note about the mode defaulting to `RelativeToMaxHealth` next to the switch in the helper, where it still applies.

A test should pin three things. With the flag off, a target whose health changes between ticks still takes the start-time amount every tick. With the flag on and `RelativeToCurrentHealth`, the second tick reflects the reduced health, following the 200 to 180 example above. With the flag on and `Absolute`, an `overrideDamage` after start changes the next tick's damage. A fourth check should confirm that the value clamped to 1 at zero does not persist once the recomputed amount becomes non-zero.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Base for periodic effects. Subclasses set fields in setupDot, and the per-tick amount is fixed
-/// once in Start.
+/// once in Start, unless rescaleEveryTick is set, in which case it is recomputed at every tick.
 /// </summary>
 public class GenericTickingScript : PerkScript
 {
@@ -19,6 +19,7 @@
     protected int stunPerTick;
     protected string element = "mineral";
     protected string appliedSfx;
+    protected bool rescaleEveryTick;
     private float finalDotDamage;
     private float lastTickTime;
 
@@ -50,6 +51,15 @@
     {
         appliedSfx = _appliedSfx;
     }
+
+    /// <summary>
+    /// When enabled, the per-tick amount is recomputed from damagePerTick and the current health
+    /// values at every tick instead of being fixed in Start.
+    /// </summary>
+    public void overrideRescaleEveryTick(bool _rescaleEveryTick)
+    {
+        rescaleEveryTick = _rescaleEveryTick;
+    }
     
     // Use this for initialization
     protected virtual void setupDot()
@@ -61,25 +71,35 @@
     {
         characterController = GetComponent<CharacterController>();
         setupDot();
-        // Scaled only here, so later health changes or overrideDamage calls after Start don't
-        // alter it. For example, 0.04 of max health 200 deals 8 per tick.
-        finalDotDamage = damagePerTick;
+        // Scaled here once; unless rescaleEveryTick is set, later health changes or overrideDamage
+        // calls after Start don't alter it. For example, 0.04 of max health 200 deals 8 per tick.
+        finalDotDamage = computeDotDamage();
+
+        lastTickTime = EvilTimer.time();
+    }
+
+    /// <summary>
+    /// Scales damagePerTick by the health value the current mode refers to.
+    /// </summary>
+    private float computeDotDamage()
+    {
+        float scaledDamage = damagePerTick;
 
         // The mode is never set here, so subclasses that leave it get the enum default,
         // RelativeToMaxHealth.
         switch (tickApplicationMode)
         {
             case TickApplicationMode.RelativeToMaxHealth:
-                finalDotDamage = finalDotDamage* (float)characterController.maxHealthPoints;
+                scaledDamage = scaledDamage * (float)characterController.maxHealthPoints;
                 break;
             case TickApplicationMode.RelativeToCurrentHealth:
-                finalDotDamage = finalDotDamage * (float)characterController.healthPoints;
+                scaledDamage = scaledDamage * (float)characterController.healthPoints;
                 break;
             case TickApplicationMode.Absolute:
                 break;
         }
 
-        lastTickTime = EvilTimer.time();
+        return scaledDamage;
     }
 
     // Update is called once per frame
@@ -111,6 +131,10 @@
         {
             EvilAudioManager.Self.PlaySFX3D("3DSOUND", appliedSfx, transform, EvilAudioManager.LoopType.NoLoop);
         }
+        // With rescaling enabled, the amount follows damagePerTick and the target's health as they
+        // are now; a previous raise to 1 is overwritten here.
+        if (rescaleEveryTick)
+            finalDotDamage = computeDotDamage();
         // Only exactly zero is raised to 1, so 0.3 still rounds to 0 damage.
         if (finalDotDamage == 0)
             finalDotDamage = 1;
